The code in SlidePuzzleInputManager that decides which way a swipe went is hard to read and easy to break. It spells out the same range check four times with the axes and signs swapped, repeats one limit in every check, and keeps values in fields that matter only while a single release is handled. Please simplify it so the rule for a direction is stated once and the touch handling reads on its own. This is a tidy-up only: every gesture must report what it reports today, diagonals included, and the public members must stay as they are.

When a touch ends, the method measures the offset from the press point, drops it if it is shorter than MinSwipeLength, normalizes it and runs four tests. Each test asks two things: does the offset point the right way on one axis, and does the other axis stay strictly between -0.5 and 0.5. The four conditions differ only in which axis is which and in one sign, yet each is written out in full.

That repetition is the real cost. The limit 0.5 appears eight times, half of them negated, so anyone tuning how far a swipe may lean has to change all eight consistently. A slip with x and y in one branch looks almost identical to the correct text, and nothing in the code states the shared rule that would make the slip obvious.

The second awkwardness is state. m_SecondPressPos and m_CurrentSwipe are fields, but both are assigned at release and used only to work out that same release. As fields they suggest that some later frame depends on them. m_FirstPressPos is different: it is stored when the touch begins and needed when it ends, so it has to stay a field. The release offset can be a local, and the second position needs no name at all.

The positions are also copied component by component into a new Vector2, although the touch position is already a Vector2, and the difference is built as a Vector3 and converted back. Assigning the position directly and subtracting the press point gives the same two components. The comparison with MinSwipeLength still uses the magnitude of that difference and remains a strict less-than, so with the default of 200 a release exactly 200 pixels away still counts as a swipe.

For the direction I want one small predicate that takes the component along the tested direction and the component across it, and holds when the first is positive and the absolute value of the second is below the limit. Up passes y and x, Down passes minus y and x, Left passes minus x and y, Right passes x and y. The limit becomes a single named constant. The order Up, Down, Left, Right stays, although the ranges do not overlap for a normalized offset.

I consider a shorter form: if x is within the limit, choose Up or Down by the sign of y, otherwise do the same for the horizontal pair. It saves two branches but is not equivalent. MinSwipeLength is public, so it can be set to 0, and then a release on the press point gets through the length check with a zero offset. Today all four tests reject it because neither component is above or below zero. The shorter form would call it Down unless I added another guard. Keeping the sign check inside the predicate avoids that trap.

Comparing the sizes of the two components and taking the larger is tempting too, but it changes results. The present ranges leave gaps: an offset between roughly 30 and 60 degrees from the horizontal has both components at 0.5 or more in size, and no test accepts it. A larger-axis rule would turn those diagonals into definite swipes, which is a decision about gameplay rather than a simplification.

Two inputs show the equivalence. A drag of (300, 100) has length about 316 and normalizes to about (0.95, 0.32). Today the vertical tests fail because 0.95 is not below 0.5, Left fails because x is positive, and Right passes. With the predicate, Up sees 0.32 along and 0.95 across and fails, Down and Left see a negative along value and fail, and Right sees 0.95 along and 0.32 across and passes. A drag of (300, 300) normalizes to about (0.71, 0.71), and there both versions accept nothing, since 0.71 across is over the limit in every case.

That diagonal case has a subtlety I need to preserve. When no test passes, m_SwipeDirection is not assigned, so OnSwipe receives whatever the field already holds. Normally that is None, because a frame with no touches resets it. If one finger lifts while another stays down, though, there may be no such frame, and an earlier direction can carry over. A helper that returns None for diagonals would be neater, but it would alter what listeners receive in that situation. So the extracted method updates the field and leaves it alone when nothing matches, and its comment says so. Whether the carry-over is desirable is a separate question.

The normalization belongs with the direction tests, so it moves with them, together with the worked example that explains it. Vector2 is a value type, so normalizing the parameter does not disturb the caller's offset. DetectSwipe then reads as a sequence: measure, reject short releases, update the direction, report it. Its summary deserves a sentence that says this, since the direction rule no longer sits in its body.

Nothing outside needs to follow. The puzzle board renderer subscribes to OnBeginDrag and OnEndDrag, and those keep their types and the positions they pass. The component is also added by type when the games are set up. MinSwipeLength, the callbacks and DetectSwipe keep their signatures, and the two fields that disappear are private and unserialized.

A test worth having would drive releases in the four plain directions and check the value given to OnSwipe, then add a diagonal such as (300, 300) after a touch-free frame and expect None. I would also pin a zero offset with MinSwipeLength at 0, expecting None from a fresh state, because that is the input a later attempt to shorten the tests would most easily break. A release just on either side of the 0.5 limit would guard the strict comparison.

@@ -35,9 +35,10 @@
 		/// </summary>
 		public float MinSwipeLength = 200;
 
+		// How far a normalized swipe may lean off an axis and still count as along it (exclusive).
+		private const float MaxSwipeLean = 0.5f;
+
 		Vector2 m_FirstPressPos;
-		Vector2 m_SecondPressPos;
-		Vector2 m_CurrentSwipe;
 		Swipe m_SwipeDirection;
 
 		#endregion
@@ -48,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Detects the swipe.
+		/// Reads touch 0 for this frame and fires the callbacks. The direction of a long enough
+		/// release is worked out in UpdateSwipeDirection.
 		/// </summary>
 		public void DetectSwipe () 
 		{
@@ -58,48 +60,22 @@
 
 				if (t.phase == TouchPhase.Began)
 				{
-					m_FirstPressPos = new Vector2 (t.position.x, t.position.y);
+					m_FirstPressPos = t.position;
 					
 					OnBeginDrag?.Invoke (t.position);
 				}
 
 				if (t.phase == TouchPhase.Ended) 
 				{
-					m_SecondPressPos = new Vector2 (t.position.x, t.position.y);
-					m_CurrentSwipe = new Vector3 (m_SecondPressPos.x - m_FirstPressPos.x, m_SecondPressPos.y - m_FirstPressPos.y);
+					Vector2 swipe = t.position - m_FirstPressPos;
 
-					if (m_CurrentSwipe.magnitude < MinSwipeLength) 
+					if (swipe.magnitude < MinSwipeLength) 
 					{
 						m_SwipeDirection = Swipe.None;
 						return;
 					}
 
-					// Worked example: a drag of (300, 100) pixels has length about 316 and
-					// normalizes to about (0.95, 0.32), which passes only the Right test.
-					m_CurrentSwipe.Normalize();
-
-					// Test Swipe Up
-					if (m_CurrentSwipe.y > 0 && m_CurrentSwipe.x > -0.5f && m_CurrentSwipe.x < 0.5f) 
-					{
-						m_SwipeDirection = Swipe.Up;
-					}
-						
-					// Test Swipe Down
-					else if (m_CurrentSwipe.y < 0 && m_CurrentSwipe.x > -0.5f && m_CurrentSwipe.x < 0.5f) 
-					{
-						m_SwipeDirection = Swipe.Down;
-					}
-						
-					// Test Swipe Left
-					else if (m_CurrentSwipe.x < 0 && m_CurrentSwipe.y > -0.5f && m_CurrentSwipe.y < 0.5f) 
-					{
-						m_SwipeDirection = Swipe.Left;
-					}
-					// Test Swipe Right
-					else if (m_CurrentSwipe.x > 0 && m_CurrentSwipe.y > -0.5f && m_CurrentSwipe.y < 0.5f) 
-					{
-						m_SwipeDirection = Swipe.Right;
-					}
+					UpdateSwipeDirection (swipe);
 					
 					OnSwipe?.Invoke(m_SwipeDirection);
 					
@@ -112,5 +88,39 @@
 				m_SwipeDirection = Swipe.None;
 			}
 		}
+
+		/// <summary>
+		/// Sets m_SwipeDirection from a swipe in screen pixels. A diagonal passes none of the
+		/// tests and leaves m_SwipeDirection as it was.
+		/// </summary>
+		private void UpdateSwipeDirection (Vector2 swipe)
+		{
+			// Worked example: a drag of (300, 100) pixels has length about 316 and
+			// normalizes to about (0.95, 0.32), which passes only the Right test.
+			swipe.Normalize();
+
+			if (PointsAlong (swipe.y, swipe.x))
+			{
+				m_SwipeDirection = Swipe.Up;
+			}
+			else if (PointsAlong (-swipe.y, swipe.x))
+			{
+				m_SwipeDirection = Swipe.Down;
+			}
+			else if (PointsAlong (-swipe.x, swipe.y))
+			{
+				m_SwipeDirection = Swipe.Left;
+			}
+			else if (PointsAlong (swipe.x, swipe.y))
+			{
+				m_SwipeDirection = Swipe.Right;
+			}
+		}
+
+		// The sign test on along also rejects a zero swipe, which has no direction.
+		private static bool PointsAlong (float along, float across)
+		{
+			return along > 0 && Mathf.Abs (across) < MaxSwipeLean;
+		}
 	}
 }
